An adapter created with the no-argument constructor cannot take events until its setters have been used. A platform event fired too early goes out with null names, and any other agent-interface event has no factory to wrap it. Early events should instead wait and reach the listener in firing order, with the right names, once the listener, names and, where needed, helper factory are supplied. They may arrive during a setter call, or just ahead of the next event if the listener comes last. Leaving the e-institution discards those still waiting. Adapters built with all arguments behave as today.

The no-argument constructor chains to the five-argument one with nulls and stops there. Its own comment admits the consequence: the listener, factories and names are null, so the setters must be used before events are fired. Nothing enforces that or softens it. The order of setup calls against the first event is left entirely to the host, and a host that gets it wrong either loses information or fails.

The two kinds of agent-interface event go wrong differently. The header says that a PlatformEInstitutionEvent is stamped with the stored names, so before setup it is stamped with null for both. Other agent-interface events are wrapped in an event built by the helper factory, and the comment on helperFactory says it must be set first. With that field null, the wrapping call most likely ends in a null reference failure inside whatever code fired the event.

Take an adapter made without arguments and given a listener. A platform event fires, then setFederation("fedA") and setEInstitution("inst1") are called. Today the event is passed on at once with federation null and e-institution null, and the later setter calls do nothing for it. With holding in place the event waits in a queue. setFederation("fedA") leaves it there because the e-institution name is still outstanding, and setEInstitution("inst1") sends it on carrying "fedA" and "inst1".

The second case is an ordinary agent-interface event fired on the same fresh adapter. Today it goes straight to the wrapping path while helperFactory is null. Under the new behaviour it stays queued after both names are known, and goes out when setPlatformHelperEventFactory is called. The firing code never meets the missing factory.

I want holding to apply only to adapters that really start empty. Callers of the five-argument constructor may pass a null for a name or for the listener, and I have no reason to change what they get. So holdingEvents starts false and only the no-argument constructor turns it on. Because that constructor chains through the setters, it also has to reset the three supplied flags, otherwise the chained nulls would count as setup.

Checking the fields for null would be simpler than keeping flags, but it conflates two situations. A host that calls setFederation(null) has made a choice, and today its platform events go out with that null. With a flag set by the call itself, that host still gets its events once the other parts are in place, whereas a null check would keep them back for good.

Requiring all three setters before releasing anything would also be wrong. The helper factory matters only to the wrapping path, so a host that deals only in platform events can leave it out today without harm. isReadyFor therefore asks for the listener and both names in every case, and for the factory only when the event at the front is not a PlatformEInstitutionEvent.

Order matters as much as content, since a listener probably follows the state of the e-institution through these events. The queue is released strictly from the front. If an event that needs wrapping is waiting for the factory, a platform event fired after it waits too, even though its own needs are met. Letting it overtake would be quicker, but the listener would see a sequence that never happened.

The listener is the awkward part, because its setter belongs to the base class. I could try to override it here, but that leans on how the base declares it, which I would have to check first. Instead I read the inherited listener field when deciding whether an event can go. If the listener is supplied last, the waiting events leave immediately ahead of the next agent-interface event fired. That is a small delay in one setup order, and the constructor comment should say so.

To keep the sorting logic as it is, I give it its own method, forwardEvent, and let fireMELBEVANEvent decide only between holding and forwarding. Events that are not agent-interface events skip the queue and go directly to forwardEvent, so their error is still logged at the moment they are fired. Releasing through forwardEvent rather than through fireMELBEVANEvent also avoids queueing an event a second time, and keeps a subclass override from seeing it twice.

Re-entrancy deserves a thought, because a listener may fire another event or call a setter while it handles a released one. Each event is taken off the queue before it is forwarded, so a nested release continues with the next oldest and nothing is delivered twice. If a listener throws, the exception surfaces from the setter or fire call that triggered the release, and the remaining events stay queued for the next attempt.

Leaving the e-institution has to end the waiting. exitedEInstitution already clears the listener after the base handling, and events still queued then belong to a place the agent has left. Without a clear-out they could reach a listener attached later. I empty the queue and switch holding off at that point, so events fired after the exit are forwarded directly as they are now and do not pile up while the listener is null.

There are limits I accept. The queue has no bound, so a host that never finishes setup and never exits keeps every event alive; dropping some silently would defeat the purpose. I add no locking either: the setters are plain assignments today, and a host that sets up on one thread while firing on another already has to coordinate.

Tests should pin down the two examples above, including that nothing reaches the listener before the last required setter. They should also cover mixed events keeping their order while the factory is missing, a platform-only host that never supplies a factory, a listener supplied last, an explicit null federation, and an exit with events still waiting followed by a new listener that receives none of them. A further case should confirm that an adapter from the five-argument constructor with null names forwards a platform event immediately.

@@ -1,11 +1,13 @@
 /*
  * Attaches a federation name and an e-institution name to agent-interface events before the base
- * class passes them on. fireMELBEVANEvent sorts each event into one of three paths. Events that
+ * class passes them on. forwardEvent sorts each event into one of three paths. Events that
  * are already PlatformEInstitutionEvents are stamped with the stored names. Other agent-interface
  * events are wrapped in a new event built by the helper factory. Anything else is dropped with an
- * error log. Leaving the e-institution also drops the listener.
+ * error log. An adapter created without arguments holds agent-interface events until it has been
+ * set up. Leaving the e-institution also drops the listener and any events still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,14 +20,31 @@
 	public class AgentInterfaceToPlatformEInstitutionEvent : AgentInterfaceToMELBEVANEvent
 	{
 		/// <summary>
-		/// Read only by the wrapping branch of fireMELBEVANEvent, so it must be set before
-		/// non-platform agent-interface events are fired.
+		/// Read only by the wrapping branch of forwardEvent, so it must be set before
+		/// non-platform agent-interface events are forwarded.
 		/// </summary>
 		protected internal PlatformHelperEventFactory helperFactory;
 
 		protected internal string federation;
 
 		protected internal string eInstitution;
+
+		/// <summary>
+		/// Agent-interface events fired before the adapter was set up, oldest first.
+		/// </summary>
+		private readonly Queue<MELBEVANEvent> heldEvents = new Queue<MELBEVANEvent>();
+
+		/// <summary>
+		/// True only for an adapter created without arguments whose setup is not complete yet.
+		/// </summary>
+		private bool holdingEvents;
+
+		// These record that a setter was called, so a null passed on purpose counts as supplied.
+		private bool helperFactorySupplied;
+
+		private bool federationSupplied;
+
+		private bool eInstitutionSupplied;
 
 		[LineNumberTable(new byte[]
 		{
@@ -42,21 +61,28 @@
 		public virtual void setPlatformHelperEventFactory(PlatformHelperEventFactory helperFactory)
 		{
 			this.helperFactory = helperFactory;
+			this.helperFactorySupplied = true;
+			this.releaseHeldEvents();
 		}
 
 		public virtual void setFederation(string federation)
 		{
 			this.federation = federation;
+			this.federationSupplied = true;
+			this.releaseHeldEvents();
 		}
 
 		public virtual void setEInstitution(string eInstitution)
 		{
 			this.eInstitution = eInstitution;
-		}
-
-		/// <summary>
-		/// Leaves the listener, factories and names null, so the setters must be used before events
-		/// are fired.
+			this.eInstitutionSupplied = true;
+			this.releaseHeldEvents();
+		}
+
+		/// <summary>
+		/// Leaves the listener, factories and names null. Agent-interface events fired before the
+		/// setters have been used are held, and go out in order once what they need is supplied. If
+		/// the listener is supplied last, they go out just ahead of the next agent-interface event.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -64,6 +90,11 @@
 		})]
 		public AgentInterfaceToPlatformEInstitutionEvent() : this(null, null, null, null, null)
 		{
+			// The chained constructor has called the setters with nulls, which is not a setup.
+			this.helperFactorySupplied = false;
+			this.federationSupplied = false;
+			this.eInstitutionSupplied = false;
+			this.holdingEvents = true;
 		}
 
 		public virtual PlatformHelperEventFactory getPlatformHelperEventFactory()
@@ -91,6 +122,31 @@
 			// Runs after the base exit handling, so the listener is cleared only once that
 			// handling has finished.
 			this.setMELBEVANEventListener(null);
+			// Events still held belong to the e-institution just left, so a later listener must
+			// not receive them.
+			this.holdingEvents = false;
+			this.heldEvents.Clear();
+		}
+
+		private bool isReadyFor(MELBEVANEvent @event)
+		{
+			// Only events that have to be wrapped need the helper factory.
+			return this.listener != null && this.federationSupplied && this.eInstitutionSupplied
+				&& (this.helperFactorySupplied || @event is PlatformEInstitutionEvent);
+		}
+
+		private void releaseHeldEvents()
+		{
+			// Stops at the first event that is not ready, so that later events never overtake it.
+			while (this.heldEvents.Count > 0 && this.isReadyFor(this.heldEvents.Peek()))
+			{
+				this.forwardEvent(this.heldEvents.Dequeue());
+			}
+			if (this.heldEvents.Count == 0 && this.listener != null && this.helperFactorySupplied
+				&& this.federationSupplied && this.eInstitutionSupplied)
+			{
+				this.holdingEvents = false;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -100,6 +156,20 @@
 			141, byte.MaxValue, 32, 72
 		})]
 		protected internal override void fireMELBEVANEvent(MELBEVANEvent @event)
+		{
+			if (this.holdingEvents && @event is AgentInterfaceEvent)
+			{
+				// Queued even when it is ready itself, so that older events go out first.
+				this.heldEvents.Enqueue(@event);
+				this.releaseHeldEvents();
+			}
+			else
+			{
+				this.forwardEvent(@event);
+			}
+		}
+
+		private void forwardEvent(MELBEVANEvent @event)
 		{
 			if (@event is AgentInterfaceEvent)
 			{
